The battles these PVP tests build themselves only ever pit one knight against one, so nothing pins down that numbers count. Please cover an uneven fight: two knights against a single one with the same stats, once with the pair on the left and once on the right, with the pair winning both times. The existing duels must keep the setup they have today.

The Side helper builds a side for a hand-made battle, and its hero array always holds exactly one knight: a single JsonObject goes straight into the JsonArray. The header says the same of the test that relies on it, which builds mirrored one-knight battles. A rule such as "the side with more fighters wins when all else is equal" therefore cannot be expressed with this helper. If a second hero on a side never joined the fight, or the result were called after the first death, the duels would not notice.

I give the helper an optional count that defaults to one. A separate helper for pairs would repeat the whole stat line and invite the two copies to drift, and equal stats are the very premise of the new case. Passing a list of hand-built knights would be more general than needed. Heroes carry a key, so each knight on a side probably needs its own; I count up from the given key instead of reusing it.

For a call with key 500011, hp 1000 and attack 300, today's code yields one hero 1002 with key 500011, attackSpeed 1200 and armor 30. With the default count the loop runs once and adds zero to the key, so the result is the same object. With a count of two it yields keys 500011 and 500012, both with those same stats. The other side starts at 500041, so the keys do not collide. The helper's comment has to change too, because it promises a single hero and says that hp and attack alone decide a duel; numbers now decide as well.

The new case uses hp 1000 and attack 300 for all three knights, so only the head count differs. The pair should win even if its knights arrive one after the other: an even duel leaves the lone knight dead or badly worn, with a second one still to face. For that reason I do not assert how many of the pair survive, since that depends on walking and targeting that this case is not about. A high attack against modest hp should also end the fight well inside the 25 seconds I allow, though that margin rests on the damage rule and is worth confirming on the first run.

The test should pin three things: that the pair really takes the field, so a dropped second hero cannot slip by; that the result names the pair's side as winner; and that the lone knight's list is empty afterwards. Running it mirrored matters, because a bias towards the left would pass a one-sided check. The two battles log different winners, so the first result cannot satisfy the second check. The header comment counts the tests in order, so it has to describe the new one as the second and the duels as the third.

@@ -1,9 +1,10 @@
 /*
  * Plays PVP battle reports end to end: a report is requested, the intro panel runs, then the
  * heroes fight until one side has none left and the result is logged. The first test starts from a
- * mail's report and checks the timing between the intro and the fight. The second builds two
- * mirrored one-knight battles in the world JSON to check who wins and how close a knight walks
- * before it strikes. The hero lists from LevelManagerMassPVP.GetHeroList are read again after the
+ * mail's report and checks the timing between the intro and the fight. The second adds battles of
+ * two knights against an equal one to the world JSON to check that numbers win. The third builds
+ * two mirrored one-knight battles there to check who wins and how close a knight walks before it
+ * strikes. The hero lists from LevelManagerMassPVP.GetHeroList are read again after the
  * fight, and killed heroes are gone from them.
  */
 using System.Collections.Generic;
@@ -69,13 +70,45 @@
     }
 
     /// <summary>
-    /// Builds one side holding a single hero 1002 with the given key, hp and attack; all other
-    /// stats match on both sides, so hp and attack alone decide a duel.
+    /// Builds one side holding count heroes 1002 with the given hp and attack, their keys counting
+    /// up from the given key; all other stats match on both sides, so hp, attack and numbers alone
+    /// decide a battle.
     /// </summary>
-    static JsonObject Side(string name, long key, int hp, int attack)
+    static JsonObject Side(string name, long key, int hp, int attack, int count = 1)
     {
-        JsonObject knight = new JsonObject { ["key"] = key, ["heroId"] = 1002, ["hp"] = hp, ["attack"] = attack, ["attackSpeed"] = 1200, ["armor"] = 30 };
-        return new JsonObject { ["name"] = name, ["heroes"] = new JsonArray(knight) };
+        JsonArray heroes = new JsonArray();
+        for (int i = 0; i < count; i++)
+        {
+            JsonObject knight = new JsonObject { ["key"] = key + i, ["heroId"] = 1002, ["hp"] = hp, ["attack"] = attack, ["attackSpeed"] = 1200, ["armor"] = 30 };
+            heroes.Add(knight);
+        }
+        return new JsonObject { ["name"] = name, ["heroes"] = heroes };
+    }
+
+    [Fact]
+    public void TwoKnightsBeatOneEqualKnightOnEitherSide()
+    {
+        using (TestGame game = new TestGame(world =>
+        {
+            JsonObject battles = world["pvpBattles"].AsObject();
+            battles["70004"] = new JsonObject { ["left"] = Side("Aria", 500011, 1000, 300, 2), ["right"] = Side("Bran", 500041, 1000, 300) };
+            battles["70005"] = new JsonObject { ["left"] = Side("Aria", 500011, 1000, 300), ["right"] = Side("Bran", 500041, 1000, 300, 2) };
+        }).EnterGame())
+        {
+            game.Do("call PvpCGMessage.CG_PVP_Battle_Report 70004");
+            game.Wait(0.5f);
+            Assert.Equal(2, LevelManagerMassPVP.GetHeroList(true).Count);
+            game.Wait(25);
+            Assert.True(game.Logged("pvp result: Aria wins, Bran loses"));
+            Assert.Empty(LevelManagerMassPVP.GetHeroList(false));
+
+            game.Do("call PvpCGMessage.CG_PVP_Battle_Report 70005");
+            game.Wait(0.5f);
+            Assert.Equal(2, LevelManagerMassPVP.GetHeroList(false).Count);
+            game.Wait(25);
+            Assert.True(game.Logged("pvp result: Bran wins, Aria loses"));
+            Assert.Empty(LevelManagerMassPVP.GetHeroList(true));
+        }
     }
 
     [Fact]
